The installment-code generation is written out twice: once where the form resets its fields and again in the code field's button handler. Each copy carries its own range and formatting. If one copy is changed and the other is not, new records and regenerated codes would follow different rules. The form should produce these codes in a single place, with the current range and text unchanged.

Right now RefreshRecord builds a new `Random`, declares `adad` as 0, overwrites it with `rm.Next(100000000)`, and writes its text into `txtNumberGest`. `txtNumberGest_ButtonClick` repeats the same four statements. The only difference is whitespace. The comment in RefreshRecord already says the field changes only on reset, through its button, or when a stored record loads. That is a statement of intent that both paths make the same kind of code, but nothing in the code enforces it. The upper bound of 100000000 sits in two literals, and the `int adad = 0;` line is dead, because its value is replaced on the next line.

I want one private method that both call sites use. It writes `rm.Next(100000000).ToString()` straight into `txtNumberGest.Text`. The button handler becomes a single call, and RefreshRecord keeps its explanatory comment above the call. I considered keeping one shared `Random` for the form. That would change how codes are seeded, not just where the code lives, so it goes beyond this cleanup. Each call still builds its own `Random`, as it does today. I also considered having RefreshRecord raise the button handler directly. That would mean fabricating event arguments, and it reads worse than a plain helper.

Behaviour stays the same. The range is still 0 through 99,999,999, since `Next`'s upper bound is exclusive. The text is still the plain decimal form with no padding. The code is still assigned after the date, invoice number and description defaults. For example, if `Next` returns 42, the field shows "42" before and after the change. If it returns 99999999, it shows "99999999" in both cases. The load path still disables `txtNumberGest` for stored records, so the button cannot regenerate those codes. That logic lies outside the changed regions and needs no change.

A test should pin this down. After the form opens in add mode, `txtNumberGest.Text` should parse as an integer between 0 and 99,999,999. Pressing the field's button should produce a value that satisfies the same check.

@@ -56,10 +56,7 @@
             
             // A fresh code from 0 to 99,999,999; the field is read-only, so it changes only here,
             // through its button, or when a stored record is loaded.
-            Random rm = new Random();
-            int adad = 0;
-            adad = rm.Next(100000000); 
-            txtNumberGest.Text = adad.ToString(); 
+            NewCodeAgsat();
  
         }
 
@@ -208,10 +205,17 @@
 
         private void txtNumberGest_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            NewCodeAgsat();
+        }
+
+        /// <summary>
+        /// Puts a fresh installment code from 0 to 99,999,999 into txtNumberGest; the reset in
+        /// RefreshRecord and the field's button both use it, so the range lives in one place.
+        /// </summary>
+        private void NewCodeAgsat()
+        {
             Random rm = new Random();
-            int adad = 0;
-            adad = rm.Next(100000000);
-            txtNumberGest.Text = adad.ToString();
+            txtNumberGest.Text = rm.Next(100000000).ToString();
         }
 
         private void txtMablagBedeHi_TextChanged(object sender, EventArgs e)
